The API service host always listens on every host name of its port. Only the port and root path can be set, through app config, so an operator who wants the API to answer on just one or two names of a machine cannot do that, and the port cannot be split by name with other listeners. Let the code that creates the host optionally say which host names or IP addresses to listen on, and reject an empty list or an entry that is not a plain host when the host is created. Creating it with only a dependency resolver must keep listening on every name, as today.

Start builds exactly one URL, from the format string "https://+:{0}/{1}", and passes it to WebApp.Start. The port and the root path are read from the app config reader, but the host part is a literal inside the format string. Whoever constructs the host can influence two of the three parts of the address and has no say over the third. The comment above the statement says as much: "+" binds every host name on the port.

That default suits a machine where this service owns the port. It is awkward where a machine carries several names and the API is meant to answer on one of them, or where another listener wants the same port under a different name. The HTTP listener under the OWIN host distinguishes registrations by host name, so the capability is already there; this class simply never passes a name down to it.

The natural place to put the choice is the constructor. The host names describe which service instance this is, much like the resolver it is given, so I accept them as a second constructor argument and keep them in a readonly field. Start keeps its signature, and the object knows its names from the moment it exists.

The obvious alternative is another value in app config beside the port and root path. I decide against it because the config reader's interface belongs to another part of the program, and a new setting would touch deployed configuration as well. If operators later want the names in a config file, the calling code can read them there and pass them in, and nothing in this class has to change for it.

Another option is a parameter on Start. That would let two calls to Start on the same object disagree about the names, and Start already has a sharp edge: a second call without Stop replaces the handle and leaves the first listener running. I do not want to add a further way for two starts to differ, so the names are settled once, and the comment about the double start stays because it is still true.

Compatibility rests on the constructor that takes only the resolver. The agent service constructs the host that way, calls Start and later disposes it, so that form has to compile and behave as before. It now delegates to the new constructor with a single name, "+". For a port of 8443 and a root of "api", the present code starts on "https://+:8443/api", and the new code composes that same text for that caller. A null resolver still gives an ArgumentNullException for dependencyResolver, because that check comes first in the constructor it delegates to.

With explicit names the result differs as intended. Suppose the caller passes "localhost", " LOCALHOST " and "::1", with the same port and root. Today there is no way to express this at all. Afterwards the start options hold two URLs, "https://localhost:8443/api" and "https://[::1]:8443/api". The second spelling of localhost is trimmed and dropped as a duplicate, since host names do not depend on case and registering one of them twice has no use.

The IPv6 case needs its own handling because the colons in the address would run into the colon before the port. People write such addresses both with and without square brackets, and Uri.CheckHostName recognises either form as IPv6. I therefore add the brackets only when the text does not already start with one. DNS names and IPv4 addresses go into the URL as they are, apart from the trimming.

The two wildcards must be let through by hand, since neither "+" nor "*" is a host name as far as Uri.CheckHostName is concerned. "+" is what the class uses today, and "*" is the listener's weaker form, which takes only requests that no more specific registration claims. That second form matters for sharing a port, so I allow it and give both a named constant. I do not forbid mixing a wildcard with explicit names: it is redundant in the case of "+", but it is not wrong.

Everything else is refused when the object is created. An entry such as "localhost:8443" or one that starts with a scheme would otherwise be pasted into the middle of a URL, giving something like "https://localhost:8443:8443/api", and the failure would come from inside the hosting library with little hint of the cause. An ArgumentException that quotes the offending entry and says that scheme, port and path do not belong there is far easier to act on. Null or blank entries go the same way, because Uri.CheckHostName reports them as unknown.

An empty sequence gets its own ArgumentException. With no URL in the start options, the hosting library would probably fall back to an address of its own choosing, which is neither what the caller asked for nor what the configuration says. Quietly treating empty as every name would be just as surprising, since a caller that filters a list down to nothing has most likely made a mistake. A null sequence is reported as a null argument. The sequence is also copied into a list during construction, so later changes to the caller's collection do not reach a host that has yet to start.

The URLs are still composed at start time. Port and root path are read once per start and shared by all names, so the names cannot end up on different ports. This keeps the property described in the present comment, that configuration is picked up when the service starts. I reword that comment because its first sentence, that "+" is what gets bound, holds only for the default from now on.

One thing remains to be checked outside the code. A listener on Windows usually needs a URL reservation and a certificate binding, and a reservation made for "+" probably does not cover a specific name when the process runs without administrative rights. Anyone who passes explicit names should verify that on the target machine. Since all URLs go into a single call to WebApp.Start, one name that cannot be registered most likely fails the whole start, which I prefer to a service that is only partly reachable.

A test can pin the argument rules without opening a port: an empty sequence, a blank entry, and an entry carrying a port or a scheme must each throw ArgumentException from the constructor, while "+", "*", "localhost", "::1" and "[::1]" must be accepted. The composed addresses take an actual start on a machine that has the reservation, once with only the resolver to confirm that every name still answers, and once with a single name to confirm that the others do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Formatting;
 using System.Web.Http;
@@ -31,6 +32,16 @@
         private const string TokenPath = "/token";
 
         /// <summary>
+        /// Wildcard which binds every host name on the port
+        /// </summary>
+        private const string AnyHostName = "+";
+
+        /// <summary>
+        /// Wildcard which binds only the host names that no other listener on the port has claimed
+        /// </summary>
+        private const string UnclaimedHostName = "*";
+
+        /// <summary>
         /// Represents the process of hosting a web application, out-of-process from the executable.
         /// </summary>
         private IDisposable _hostedService;
@@ -39,14 +50,45 @@
         /// DI container which is to be utilised while configuring API portions
         /// </summary>
         private readonly IDependencyResolver _dependencyResolver;
+
+        /// <summary>
+        /// Host names to listen on, in the form in which they appear in a URL
+        /// </summary>
+        private readonly IReadOnlyList<string> _hostNames;
 
         /// <summary>
         /// Constructor    
         /// </summary>
         /// <param name="dependencyResolver">DI container instance</param>
         public CloudLinkApiServiceHost(IDependencyResolver dependencyResolver)
+            : this(dependencyResolver, new[] { AnyHostName })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a service which listens on the given host names only
+        /// </summary>
+        /// <param name="dependencyResolver">DI container instance</param>
+        /// <param name="hostNames">
+        /// Host names or IP addresses to listen on, without scheme, port or path.
+        /// The wildcards "+" and "*" are accepted as well.
+        /// </param>
+        public CloudLinkApiServiceHost(IDependencyResolver dependencyResolver, IEnumerable<string> hostNames)
         {
             _dependencyResolver = dependencyResolver ?? throw new ArgumentNullException(nameof(dependencyResolver));
+
+            if (hostNames == null)
+            {
+                throw new ArgumentNullException(nameof(hostNames));
+            }
+
+            // Host names do not depend on case, so different spellings of one name count once.
+            _hostNames = hostNames.Select(ToUrlHost).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (_hostNames.Count == 0)
+            {
+                throw new ArgumentException("At least one host name is required.", nameof(hostNames));
+            }
         }
 
         /// <summary>
@@ -55,10 +97,10 @@
         public void Start()
         {
             var appConfigReader = _dependencyResolver.GetService<IAppConfigReader>();
-            // The "+" host binds every host name on the port, and the port and root path come from
-            // app config at start time. Starting twice without Stop replaces the handle and leaves
-            // the first listener running.
-            _hostedService = WebApp.Start(new StartOptions(string.Format("https://+:{0}/{1}", appConfigReader.GetApiPort(), appConfigReader.GetApiRoot())), ConfigureHost);
+            // The host names are fixed at construction, while the port and root path come from app
+            // config at start time. Starting twice without Stop replaces the handle and leaves the
+            // first listener running.
+            _hostedService = WebApp.Start(CreateStartOptions(appConfigReader), ConfigureHost);
         }
 
         /// <summary>
@@ -84,6 +126,53 @@
         public void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Method to build the start options with one URL per host name
+        /// </summary>
+        /// <param name="appConfigReader">reader which supplies the port and root path</param>
+        /// <returns>start options for the listener</returns>
+        private StartOptions CreateStartOptions(IAppConfigReader appConfigReader)
+        {
+            var apiPort = appConfigReader.GetApiPort();
+            var apiRoot = appConfigReader.GetApiRoot();
+            var startOptions = new StartOptions();
+
+            foreach (var hostName in _hostNames)
+            {
+                startOptions.Urls.Add(string.Format("https://{0}:{1}/{2}", hostName, apiPort, apiRoot));
+            }
+
+            return startOptions;
+        }
+
+        /// <summary>
+        /// Method to check a host name and bring it into the form which a URL needs
+        /// </summary>
+        /// <param name="hostName">host name, IP address or wildcard</param>
+        /// <returns>host part of a URL</returns>
+        private static string ToUrlHost(string hostName)
+        {
+            var trimmedName = hostName?.Trim();
+
+            // The wildcards are valid for the listener but are not host names to the Uri class.
+            if (trimmedName == AnyHostName || trimmedName == UnclaimedHostName)
+            {
+                return trimmedName;
+            }
+
+            switch (Uri.CheckHostName(trimmedName))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return trimmedName;
+                case UriHostNameType.IPv6:
+                    // Brackets keep the colons of the address apart from the one before the port.
+                    return trimmedName.StartsWith("[", StringComparison.Ordinal) ? trimmedName : "[" + trimmedName + "]";
+                default:
+                    throw new ArgumentException(string.Format("'{0}' is not a valid host name. Scheme, port and path must be left out.", hostName));
+            }
         }
 
         /// <summary>
